The tests for the settings pages can pass without the pages having written anything. They set each value once and read it back from on-disk settings that are shared between tests, so a default or a value left by an earlier test satisfies the check just as well. The notification test has the same gap when it switches notifications off. We want these tests to fail whenever an edit on the general page (its developer repository address included) or the proxy page does not reach storage, whatever storage held beforehand. Every current check should stay, and the launcher itself should not change.

The settings test opens the general page, assigns four properties, and then reads them back through a new SettingsConfiguration and a new DevelopmentConfiguration. The comment over the read-back says that this proves the page wrote the values rather than only holding them. That is only half true. It proves that storage holds the values, not that the page put them there.

The gap matters because of what the file's own header says: these tests run one at a time with the others in AppDataCollection since they share on-disk settings. Storage can therefore hold something before this test starts. It may be a default, or it may be what an earlier test or an earlier run left behind. Whether the harness clears that data for each test still has to be checked, but even a clean start leaves defaults in place, and any default that equals the asserted value hides a broken setter.

LoggingEnabled shows it well. The test assigns true once and asserts true once. Suppose the setter stops persisting and storage already holds true. The fresh configuration object returns true and the assertion passes, although the page wrote nothing. ShowNotifications has the mirror image of this with false, and the repository address is a fixed text, so any other place that stores the same text, probably another test that needs a dead repository, would satisfy the check too.

The proxy page has the same weakness. The test assigns false, the loopback address and port 3128, and compares an array of those three values with a fresh ProxyConfiguration. If an earlier run left exactly these three behind, the arrays match even when none of the setters works. Auto-detection is the weakest of the three, because a boolean has only two values and false may well be what storage holds anyway.

The remedy I prefer is to have the page write two different values for each setting and to read back after each round. Storage holds one value at a time, so whatever it held beforehand can match at most one of the two. If a setter writes nothing, at least one read-back must fail. This needs no knowledge of the defaults and no knowledge of what the other tests leave behind.

I considered asserting up front that storage differs from the values about to be written. That would turn leftover data into a failure of a perfectly healthy page, and the result would depend on test order. I also considered writing the opposite values straight through the configuration objects before using the page. That would work for storage, but the page has already been opened by then and may hold values it loaded earlier, so its setters could see no change. Going through the page for both rounds keeps the test close to what a user does.

For the general page, the first round is notifications on, logging off, a folder named First in the workspace, and a repository address one path segment deeper than the final one. The second round is the existing set of assignments, untouched. With a dead LoggingEnabled setter and true in storage, the first read-back now expects false, finds true and fails. With false in storage, the first round passes and the second fails, as it does today.

The proxy page takes the same shape with one addition. The first round sets auto-detection off with another address and port 3129, and reads all three back. Then auto-detection goes on by itself and is read back as true, before the existing assignments turn it off and set the final address and port. I keep the switch-on separate because a page may treat address and port differently while auto-detection is on, and I do not want this test to rest on that. If storage held 3128 and the port setter were dead, today's comparison succeeds, while the first round now expects 3129 and fails.

The check on ProxyHelper that follows the proxy read-back stays as it is, and it gains a little for free. The address it expects carries port 3128, and the page has just been through 3129, so a helper still holding the first round's values would be caught. The final state of the proxy settings is the same as today, so whatever comes after meets the values it meets now.

The notification test needs a smaller correction. It turns notifications off first and asserts that an ordinary notification is not shown, which passes if the setting was off already. Its later switch to on is sound, because it follows an off. So I start from on, check that the ordinary notification is shown, and only then go to off. The error notification is also checked in the on state, since the test's claim about those that must show should hold on both sides of the switch. Putting the extra step first means the test still ends with notifications on, so it leaves the same setting behind as before.

Since each read-back now happens twice, I move the assertions into two small private static methods, one for the general page and one for the proxy page. Each builds its configuration objects on every call, which keeps the property that matters: nothing is compared with an object that was alive during the edit. The boolean checks become equality checks against an expected argument, which is as strict as the present true and false assertions. The proxy comparison keeps its array form, so a failure still covers all three values at once.

What the tests should pin down is that each edit reaches storage from a different starting value. The comment about proof has to be reworded to say that, and the header should explain why values are written twice, or someone will later take the first round for redundancy and remove it. I see one risk to check when running them: a setter with side effects, such as one that reacts to the installation folder, now fires twice. The first folder also lies in the test's workspace, so that is probably harmless.

@@ -5,7 +5,9 @@
  * configuration objects, and process-wide services such as LauncherStatusService.Instance and
  * NotificationService. Work that finishes on another thread is polled with Wait.Until rather than
  * awaited. The xUnit collection attribute runs these tests one at a time with the other tests in
- * AppDataCollection, since they share on-disk settings.
+ * AppDataCollection, since they share on-disk settings. A stored value can therefore be older than
+ * the test that reads it, so tests of written settings write two different values for each setting
+ * and check both.
  */
 using System.Linq;
 using System.Net;
@@ -166,32 +168,42 @@
                 var general = Assert.IsType<SettingsViewModel>(settings.ActiveItem);
                 Assert.True(general.VisibilityListStackPanel);
 
-                // Each setter persists its value at once; no save call follows before the
-                // read-back below.
+                // Storage may already hold the final values, as defaults or from an earlier test,
+                // so the page first writes a different value for each setting.
+                general.ShowNotifications = true;
+                general.LoggingEnabled = false;
+                general.InstallationFolderPath = launcher.Workspace.Combine("First");
+                general.TestRepoUrl = "http://127.0.0.1:1/Launcher/First/";
+                AssertGeneralSettingsWritten(true, false, launcher.Workspace.Combine("First"), "http://127.0.0.1:1/Launcher/First/");
+
+                // Each setter persists its value at once; no save call comes before either
+                // read-back.
                 general.ShowNotifications = false;
                 general.LoggingEnabled = true;
                 general.InstallationFolderPath = launcher.Workspace.Combine("Programs");
                 general.TestRepoUrl = "http://127.0.0.1:1/Launcher/";
 
-                // A fresh configuration object reads from storage, which proves the page wrote the
-                // values rather than only holding them.
-                var written = new SettingsConfiguration();
-                Assert.False(written.ShowNotifications);
-                Assert.True(written.LoggingEnabled);
-                Assert.Equal(launcher.Workspace.Combine("Programs"), written.InstallationPath);
-                Assert.Equal("http://127.0.0.1:1/Launcher/", new DevelopmentConfiguration().TestRepoForMainUpdatesUrl);
+                // Storage held other values a moment ago, so finding these proves that the page
+                // wrote them.
+                AssertGeneralSettingsWritten(false, true, launcher.Workspace.Combine("Programs"), "http://127.0.0.1:1/Launcher/");
 
                 // OpenProxyView replaces the tab's active page with the proxy page.
                 settings.OpenProxyView();
                 var proxy = Assert.IsType<ProxySettingsViewModel>(settings.ActiveItem);
+                // As on the general page, other values go first. Auto-detection is switched on by
+                // itself, so the address and port checks do not depend on it.
+                proxy.IsAutoDetect = false;
+                proxy.Address = "localhost";
+                proxy.Port = "3129";
+                AssertProxySettingsWritten(false, "localhost", "3129");
+                proxy.IsAutoDetect = true;
+                Assert.True(new ProxyConfiguration().IsAutoDetect);
+
                 proxy.IsAutoDetect = false;
                 proxy.Address = "127.0.0.1";
                 proxy.Port = "3128";
 
-                var proxyWritten = new ProxyConfiguration();
-                // Comparing all three values as one array reports every mismatch in a single
-                // failure.
-                Assert.Equal(new object[] { false, "127.0.0.1", "3128" }, new object[] { proxyWritten.IsAutoDetect, proxyWritten.Address, proxyWritten.Port });
+                AssertProxySettingsWritten(false, "127.0.0.1", "3128");
                 Assert.Equal("http://127.0.0.1:3128/", new ProxyHelper().GetWebProxyIfConfigured().Address.ToString());
                 // The licence service's requests take the edited address and port at once.
                 var api = typeof(CryptlexLicenseService).GetField("_cryptlexApi", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(launcher.LicenseService);
@@ -216,6 +228,12 @@
                 // assertions below show it is still shown when notifications are off.
                 var error = new NotificationEvent("Error occured", "Failed", NotifyIconEnum.Error, true);
 
+                // Starts from on, so that the off checked next is a change made by the page and
+                // not a value that storage already held.
+                general.ShowNotifications = true;
+                Assert.True(NotificationService.IsShown(notification));
+                Assert.True(NotificationService.IsShown(error));
+
                 general.ShowNotifications = false;
                 // NotificationService reads the setting that the general page has just written.
                 Assert.False(NotificationService.IsShown(notification));
@@ -247,5 +265,27 @@
                 Assert.Equal("ENVIRONMENT", launcher.Shell.TopBarViewModel.HeaderName);
             }
         }
+
+        /// <summary>
+        /// Checks the general page's settings through new configuration objects, which read from storage.
+        /// </summary>
+        private static void AssertGeneralSettingsWritten(bool showNotifications, bool loggingEnabled, string installationPath, string repositoryUrl)
+        {
+            var written = new SettingsConfiguration();
+            Assert.Equal(showNotifications, written.ShowNotifications);
+            Assert.Equal(loggingEnabled, written.LoggingEnabled);
+            Assert.Equal(installationPath, written.InstallationPath);
+            Assert.Equal(repositoryUrl, new DevelopmentConfiguration().TestRepoForMainUpdatesUrl);
+        }
+
+        /// <summary>
+        /// Checks the proxy page's settings through a new configuration object, which reads from storage.
+        /// </summary>
+        private static void AssertProxySettingsWritten(bool isAutoDetect, string address, string port)
+        {
+            var written = new ProxyConfiguration();
+            // Comparing all three values as one array reports every mismatch in a single failure.
+            Assert.Equal(new object[] { isAutoDetect, address, port }, new object[] { written.IsAutoDetect, written.Address, written.Port });
+        }
     }
 }
